The surface penalty in the match rating blends a player's surface skill toward a neighbouring surface slot. At the first and last surface slots that neighbour falls outside the surface range. It then reads the doubles skill or a slot past the end, so edge surfaces get a wrong penalty or can crash. Blends at the edges should stay on the player's own surface skill.

In ComputeEffectiveRating, for compet 0 or above, the player's Fatigue field holds a surface slot index. The assert restricts it to 37 through 41. Energy, asserted to lie within ±0.5, is a blend weight toward the next slot up or down. The code reads bank.Skill[surface + direction] without checking where that lands. When surface is 37 and Energy is negative, it reads slot 36. That slot is the doubles skill: the same file uses it for the doubles factor and for the compet -2 scaling. When surface is 41 and Energy is positive, it reads slot 42. The skill loop in this method stops before 42, so that index is probably past the end of the skill array and can throw. Either way the surface penalty at the range edges depends on data that has nothing to do with surfaces.

I want a blend past either end to fall back to the player's own surface slot. Wrapping around to the other end of the range would invent a relationship between the first and last surfaces that nothing here suggests. Clamping the neighbour index would give the same value as skipping the lerp, but in a less obvious way. So I compute the neighbour once and only lerp when it stays within 37 to 41. The asserts stay as they are, and interior surfaces behave exactly as before. I also reword the comments that describe the blend, so they say the neighbour must stay inside the range, and I note the edge rule in the method summary.

Example: surface 37, Energy -0.3, Skill[37] 80, Skill[36] 20. Today the blended skill is lerp(80, 20, 0.3) = 62, which gives a penalty base of 0.38^1.5 ≈ 0.234. With the change it stays 80, giving 0.2^1.5 ≈ 0.089. Surface 39 with Energy 0.5 still blends halfway toward slot 40 as before. Surface 41 with Energy 0.2 now keeps Skill[41] instead of indexing slot 42.

A test should pin down both edges, 37 with negative Energy and 41 with positive Energy, and check that they match a zero-Energy run. It should also check that an interior surface still blends.

@@ -831,7 +831,8 @@
 
 	/// <summary>
 	/// Builds a style-modified skill total. compet 1 or -2 is doubles, 0 or above adds the surface
-	/// penalty, and -1 or below normalises by extra at the end.
+	/// penalty, and -1 or below normalises by extra at the end. The surface blend never leaves the
+	/// surface slots 37–41, so at either end it keeps the player's own surface skill.
 	/// </summary>
 	internal float ComputeEffectiveRating(CPlayerBnk bank, int compet = -1, float[] modifiers = null, float extra = 0f, CPlayerBnk opponent = null, bool allSkills = true, int side = 0)
 	{
@@ -935,7 +936,7 @@
 		{
 			int surface = GetPlayer(bank.TourNum).Fatigue;
 			// Fatigue holds a surface slot index from 37 to 41, and Energy in [-0.5, 0.5] blends
-			// toward the neighbouring slot.
+			// toward the neighbouring slot when that slot is also within 37 to 41.
 			CAssert.Check(surface >= 37 && surface <= 41, "GRF - Surface");
 
 			float surfaceSkill = bank.Skill[surface];
@@ -944,7 +945,13 @@
 			{
 				CAssert.Check(Mathf.Abs(blend) <= 0.5f, "");
 				int direction = ((blend < 0f) ? (-1) : 1);
-				surfaceSkill = Mathf.Lerp(surfaceSkill, bank.Skill[surface + direction], Mathf.Abs(blend));
+				// Slots 37 and 41 have no surface neighbour outward, so a blend past either end
+				// keeps the own surface slot instead of reading slot 36 or 42.
+				int neighbour = surface + direction;
+				if (neighbour >= 37 && neighbour <= 41)
+				{
+					surfaceSkill = Mathf.Lerp(surfaceSkill, bank.Skill[neighbour], Mathf.Abs(blend));
+				}
 			}
 
 			// The penalty is (1 - s/100)^1.5 times Bonus2; s 75 gives 0.125 and s 100 gives none.
